The snapping list can only be moved by dragging, or by code that already knows the exact index it wants. Menus built on it have no simple way to offer "next" and "previous" buttons, and there is no keyboard or gamepad-style navigation at all. Stepping one item at a time should ease to the neighbouring child, just as a finished drag does. It should optionally wrap from the last child to the first, and can optionally be driven by the arrow keys. Lists that do not opt in must behave exactly as they do today.

Today the list has two ways to move. A drag feeds myDragDelta, the list coasts, and once myDragOffTime reaches 1 the Update loop picks a child with FindClosestChildWithDirection and eases to it through SnapScrollToChild. The other way is a caller naming an index directly. Callers such as the level and quick-jump menus already call SnapScrollToChild with a saved index, so code-driven movement is supported. What is missing is relative movement, "one further than whatever is selected now". Every menu that wants arrow buttons would have to work out the current child and the bounds itself, and get the running-snap case right.

That running-snap case is the subtle part. The right "current" child depends on the state. While a snap is running, or after it has finished, mySnapToTarget stays true and myClosestIndex already holds the snap's target. Stepping from it lets quick repeated presses chain, 2 then 3 then 4, without waiting for each ease to land. When no snap is active, for example while the list is still coasting after a drag, myClosestIndex can be stale. In that case the honest answer is the child nearest the present scroll position, and FindClosestChild gives exactly that. I use the plain search and not the direction-biased one, because a button press is not a continuation of the last drag.

I am adding SnapToNextChild and SnapToPreviousChild as public methods. Both go through one private StepSelection helper. The helper computes the target, either clamps it to 0..count-1 or wraps it, and then hands it to SnapScrollToChild. Reusing SnapScrollToChild means the step gets the same quarter-second QuadraticOut ease, the same update of myClosestIndex, and the same zeroing of coast drift through myDragOffTime = 1. Writing the easing a second time would only invite the two paths to drift apart. If the target equals the current index, the helper does nothing. That covers stepping past either end without wrap, and a list with one child, where wrapping gives (0 + 1 + 1) % 1 = 0. An empty list returns at once, so the indexer is never touched after RemoveChildObjects.

Wrapping is a public bool, myWrapStepping, and it defaults to false. A clamped list is the safer default for cup and level menus, where jumping from the last entry back to the first could surprise the player. The modulo form (target + count) % count is enough because the step is always plus or minus one. When wrap fires from the last child to the first, the snap eases across the whole list in the same quarter second. That is a fast sweep, but it is the same animation a long SnapScrollToChild already produces, so I leave it as it is.

For keys, I considered reading Input in a separate component. The list already owns its Update loop and the snap state, though, so a second public bool, myKeyboardStepping, also false by default, keeps it self-contained. The check sits at the top of Update and only runs when the list is not being dragged, so a finger on the list wins over a key. Down arrow means next, meaning the higher index. PositionChildren lays child i at -splitSpace * i, so higher indices sit lower on screen, and moving to them is what the down arrow suggests. The option has to be opt-in. A screen that holds several of these lists at once, as the profile screen probably does with its list of them, would otherwise move every list on one key press.

I also play the same SFX_MENU_ROULETTE effect that OnDrag plays, through AudioManager.Instance().PlayEffect, but only when a step actually moves the selection. A press that hits the clamp stays silent, which gives a small cue that the end has been reached.

The order inside Update matters. When a key press calls SnapScrollToChild, it sets mySnapToTarget to true and mySnapTargetScrollTime to 0 before the !myBeingDragged branch runs. That branch then takes the easing arm on the same frame, with progress QuadraticOut(0), and holds the offset at its start value. From there it advances as usual. The coast term adds nothing, because myDragOffTime is 1 and QuadraticOut of 0 weights the stale drag delta down.

Here is an example with five children, so the step is 0.25. Say the last snap landed on child 4 and the scroll is at 1.0. Under the present code, nothing short of a drag or an explicit call such as SnapScrollToChild(0) or SetScrollPosToChild(0) moves it. Under the new code, SnapToNextChild without wrap computes 5, clamps it to 4, sees no change and returns silently. With myWrapStepping set, it targets 0 and eases from 1.0 to 0.0. In a second case the list is coasting at scroll 0.3 with no snap active. SnapToNextChild asks FindClosestChild, which returns child 1 at 0.05 away, and snaps to child 2 with a target offset of 0.5. SnapToPreviousChild from the same state goes to child 0.

Nothing existing changes meaning. The new fields default off, drag handling is untouched, and the selection getters keep reading myClosestIndex, which SnapScrollToChild keeps up to date. The header comment gains a sentence about stepping, so that it still describes every way the scroll position moves.

A test should pin several things. With wrap off, stepping past either end leaves GetItemSelectedIndex unchanged. With wrap on, stepping forward from the last child gives 0, and stepping back from the first gives count - 1. Two quick steps during a snap land two children further on, not one. Stepping right after a drag, before the snap, starts from the child nearest the scroll position. A one-child list stays at 0 in both modes.

@@ -4,7 +4,9 @@
  * eases it onto a child once the finger has lifted and coasting ends, and repositions every child
  * from it. It also passes each child's closeness to that position to its
  * CustomScrollRectComponent. Init must run whenever the children change, because it rebuilds the
- * list and the per-child step that all the offset maths uses.
+ * list and the per-child step that all the offset maths uses. The selection can also be stepped one
+ * child at a time, optionally wrapping at the ends and optionally from the arrow keys, using the
+ * same eased snap that ends a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,16 @@
     enum DragDirection{UP, DOWN};
     private DragDirection myLastDragDirection;
     public GameObject myChildContainer;
+    /// <summary>
+    /// When set, the up and down arrow keys step to the previous and next child while no drag is
+    /// held. Off by default so that several lists on one screen do not all react to a key.
+    /// </summary>
+    public bool myKeyboardStepping = false;
+    /// <summary>
+    /// When set, stepping past the last child goes to the first and the other way round; otherwise
+    /// a step at either end does nothing.
+    /// </summary>
+    public bool myWrapStepping = false;
     
     void Start()
     {
@@ -144,6 +156,15 @@
 
 
 	void Update () {
+
+		// Down moves to higher indices, which PositionChildren lays out further down the column.
+		if (myKeyboardStepping && !myBeingDragged)
+		{
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+				SnapToNextChild();
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+				SnapToPreviousChild();
+		}
 
 		if (!myBeingDragged)
 		{
@@ -348,6 +369,41 @@
         myClosestIndex = aIndex;
     }
     /// <summary>
+    /// Eases to the child after the current one, like SnapScrollToChild. At the last child it stays
+    /// put, or goes to the first when myWrapStepping is set.
+    /// </summary>
+    public void SnapToNextChild()
+    {
+        StepSelection(1);
+    }
+    /// <summary>
+    /// Eases to the child before the current one, like SnapScrollToChild. At the first child it
+    /// stays put, or goes to the last when myWrapStepping is set.
+    /// </summary>
+    public void SnapToPreviousChild()
+    {
+        StepSelection(-1);
+    }
+    private void StepSelection(int aStep)
+    {
+        int count = myChildObjects.Count;
+        if (count == 0)
+            return;
+        // A running or finished snap already holds its target, so repeated steps chain; otherwise
+        // start from the child nearest the scroll position, which may still be coasting.
+        int current = mySnapToTarget ? myClosestIndex : FindClosestChild();
+        int target = current + aStep;
+        if (myWrapStepping)
+            target = (target + count) % count;
+        else
+            target = Mathf.Clamp(target, 0, count - 1);
+        if (target == current)
+            return;
+
+        AudioManager.Instance().PlayEffect(AudioManager.AudioSfxClips.SFX_MENU_ROULETTE);
+        SnapScrollToChild(target);
+    }
+    /// <summary>
     /// Gives 1 when the scroll sits on the child and falls linearly to 0 one step away; e.g. step
     /// 0.25, scroll 0.3 and child 1 give 1 - 0.05/0.25 = 0.8.
     /// </summary>
